A locked card in the list of past legend periods, and the float tip you get by tapping it, lists only the unlock conditions that still fail. Nothing tells the player how many conditions there are or how many are already met, so getting closer to opening a period is hard to see. When a period has more than one condition, both the card and the tip should start with a met/total count on its own line, above the reasons. A tap should also bring the card's lock text up to date with the tip. Single-condition periods and the rules for opening stay as they are.

RefreshUI walks the entries of openType, calls HeroLegendHistoryOpenVerifyHandler.CheckLevel for each, and lets the failures pile up in the shared builder des. The loop remembers only one thing about the outcome, the isOpen flag, which goes false on the first failure and stays there. A condition that passes leaves no trace: the flag does not move, and the lock text that goes into lockLabel is whatever the failing checks wrote. So the player sees what is missing, but never how much is already done.

The click handler has the same gap, because it carries its own copy of the loop. It clears des, walks openType with the null test folded into the loop condition, and passes des.ToString() to UIManager.ShowFloatTips when something fails. If I count in only one of the two places, the card and the tip start to disagree. The count has to come from one check that both use.

I therefore turn the loop at the top of RefreshUI into a private CheckOpen that returns whether the period is open and leaves the finished lock text in des. RefreshUI calls it and copies the text to lockLabel; OnClickEnter calls it in its if. The alternative is to add a counter to each loop and format the prefix twice, which is a smaller step for RefreshUI but leaves two copies of a rule that now has more to it. The loop is also sensitive to its offest bookkeeping, so one copy is safer than two.

The counter is a local met that goes up in an else branch next to the existing isOpen = false. I keep isOpen as it is, so the decision about being open is made exactly as before: any failed CheckLevel closes the period, and no conditions means open. The total is simply openType.Length, since every entry is one condition however many values it consumes from openParm.

Take the case the loop's own comment uses, openType {1,2} with openParm {30,5,3}, and suppose type 1 passes and type 2 fails. Today des holds only what the type 2 check writes, and that is the whole text on the card and in the tip. With the count, met ends at 1 and the length is 2, so the same reason is preceded by a line reading 1/2, assuming the language table returns the format unchanged. If both fail, the text starts with 0/2 and both reasons follow in their present order.

Now take openType {1} with a failing check. The present text is the one reason, and it stays the one reason, because the prefix needs a length above 1. A 0/1 header would say nothing that being locked does not already say. An open period gets no prefix either, since the insertion also requires isOpen to be false; with both conditions met in the first example, nothing is inserted and a tap goes on to SetSelectData as it does now.

I put the count in front with des.Insert after the loop, because met is known only once every condition has run. The format string is the "{0}/{1}" text fetched through LangDefined.GetText, which I expect is the one the class already uses for its current/total progress, so no new wording needs translating. The newline after it is my assumption about layout: the reasons probably do not begin with a line break of their own, and the label probably has room for one more line. Both are worth a look in the running panel.

Two small behaviours shift around a period with a null openType. In RefreshUI the present code skips both the clear and the label assignment in that case; CheckOpen clears des first regardless, and RefreshUI then writes an empty string to the label. That is harmless, as such a period is open and the lock label is probably hidden then. In exchange, des never carries one item's text into another, which matters since the builder is static.

There is also a timing point. A click re-runs the conditions, so a player who meets one more condition after the card is drawn could read 1/3 on the card and 2/3 in the tip. Reasons alone can drift the same way today, but two different counts side by side look like a bug. In the locked branch I assign des.ToString() to lockLabel.text before showing the tip, so both carry the same text. I leave the tab selection out of this, because a locked period remains locked there.

HeroLegendMainPanel creates these items through AddHotfixItemComponent and hands them out from GetItem, and neither depends on anything I touch, as CheckOpen is private and des keeps its name and type. A test should pin down four cases: no conditions, one failing condition with its text unchanged, two conditions with one met giving a 1/2 first line, and all met giving no prefix. It should also confirm that the second condition still reads its own values from openParm, and that after a locked tap the label and the tip are equal.

@@ -1,8 +1,9 @@
 /*
  * Draws one card in the list of past legend periods. It shows whether the period is locked, in
- * progress or fully cleared. Init stores the definition and calls RefreshUI. RefreshUI runs each
+ * progress or fully cleared. Init stores the definition and calls RefreshUI. CheckOpen runs each
  * unlock condition through HeroLegendHistoryOpenVerifyHandler.CheckLevel and collects the failure
- * reasons into the shared static builder. It then selects state tab 0 (locked), 1 (progress as
+ * reasons into the shared static builder, headed by met/total when a locked period has several
+ * conditions. RefreshUI shows that text and selects state tab 0 (locked), 1 (progress as
  * current/total) or 2 (cleared). OnEnable and OnDisable pair up the click handler and the
  * manager's history-info event, and that event re-runs RefreshUI. A click re-checks the
  * conditions. If the period is open, it selects the period and opens HeroLegendPanel; otherwise it
@@ -56,12 +57,19 @@
         /// another item reuses it.
         /// </summary>
         public static StringBuilder des = new StringBuilder();
-        private void RefreshUI()
+
+        /// <summary>
+        /// Runs every unlock condition and leaves the lock text in des: the unmet reasons, headed by
+        /// met/total when there is more than one condition. Returns true when the period is open.
+        /// </summary>
+        private bool CheckOpen()
         {
             bool isOpen = true;
+            // Cleared even without conditions, so des never keeps another item's text.
+            des.Clear();
             if (_def.openType != null)
             {
-                des.Clear();
+                int met = 0;
                 // The offset carries across iterations so each condition consumes its own
                 // parameters from openParm in order. For example, openType {1,2} with openParm
                 // {30,5,3} reads 30 for type 1, then 5 and 3 for type 2.
@@ -75,9 +83,25 @@
                     {
                         isOpen = false;
                     }
+                    else
+                    {
+                        met++;
+                    }
                 }
-                lockLabel.text = des.ToString();
+                // A single condition needs no count, since its reason already says what is missing.
+                if (!isOpen && _def.openType.Length > 1)
+                {
+                    string count = string.Format(LangDefined.GetText("{0}/{1}"), met, _def.openType.Length);
+                    des.Insert(0, count + "\n");
+                }
             }
+            return isOpen;
+        }
+
+        private void RefreshUI()
+        {
+            bool isOpen = CheckOpen();
+            lockLabel.text = des.ToString();
             HeroLegendData data = HeroLegendManager.GetDataById(_def.id);
             // The total step count is the number of difficulties in the matching level definition.
             int totalSetp = HeroLegendLevelDefined.GetInstance().defs.Find(p => p.id == _def.id).diffcults.Count;
@@ -137,26 +161,16 @@
 
         private void OnClickEnter(GameObject go)
         {
-            des.Clear();
-            bool isOpen = true;
-            int offest = 0;
-            // The same checks as RefreshUI, with the null test folded into the loop condition so a
-            // period without conditions counts as open.
-            for (int i = 0; _def.openType != null && i < _def.openType.Length; i++)
-            {
-                uint parm = _def.openType[i];
-                if (!HeroLegendHistoryOpenVerifyHandler.CheckLevel(_def.openParm, ref offest, parm, des))
-                {
-                    isOpen = false;
-                }
-            }
-            if (isOpen)
+            if (CheckOpen())
             {
                 HeroLegendManager.SetSelectData(_def.id);
                 UIManager.ShowModule(HotfixUIModuleName.HeroLegendPanel);
             }
             else
             {
+                // A condition may have been met since the card was drawn, so the card takes the same
+                // text as the tip.
+                lockLabel.text = des.ToString();
                 UIManager.ShowFloatTips(des.ToString());
             }
         }
